The shared test helpers can hang a run or hide why a test failed. If a dialog handler returns None and never closes its dialog, the action blocks for good. If a handler throws, for example on a failed assertion, the error comes up inside the dialog's message loop instead of failing the test. Waiting is also all fixed-length pumping, so a test either sleeps longer than it needs or hopes 50 ms was enough. Tests should be able to wait until something actually happens, with a clear failure when it does not. Dialog trouble should come back as an ordinary test failure.

Today `WithDialogs` starts a Windows Forms timer that, every 100 ms, looks for a visible modal form it has not seen before. It records the form's text, asks the next handler for a result and sets `f.DialogResult` unless that result is `None`. Two things in that tick can go badly. The first is a handler that returns `None`, which means "I close it myself", and then does not close it. Nothing ever looks at that dialog again, the modal loop never ends, `action()` never returns, and the test run hangs with no message. The second is a handler that throws. The call `handlers[next++](f)` sits directly in the tick delegate, so the exception leaves the tick from inside the dialog's own message loop and not from the test body. There it probably goes to the Windows Forms thread exception path. That path may put up yet another modal window, and the same timer would then answer that window and record its title as if it were one of the test's dialogs.

The waiting helpers have a related weakness. `Pump` runs `DoEvents` for a fixed number of milliseconds, with 50 as the default. A test that needs a change row or a link text to appear has to guess a length: too short and it is flaky, too long and the suite crawls. Nothing lets a test say "pump until this is true, and fail clearly if it never is".

For waiting, I want `Ui.PumpUntil(condition, milliseconds)`, which returns whether the condition became true. It checks the condition before each pass, so a condition that already holds costs no pumping at all. Compare `Pump(0)`, which still runs `DoEvents` once and sleeps 5 ms. On top of it, `Ui.WaitFor(condition, what, milliseconds)` throws a `TimeoutException` that names what was awaited. `Pump` itself stays exactly as it is, because many tests depend on its plain "let things settle" meaning, and its comment is still accurate.

On `Monitor` I add `WaitForRows`, `WaitForLastRow` and `WaitForLink`. Tests already read `m.Rows`, `m.LastRow` and `m.Link("linkDocs")` right after setting a field such as `m.Loan.Fields["1172"].Value`. These helpers let such a test wait for the row or the text instead of relying on the monitor having updated synchronously. `WaitForRows` and `WaitForLastRow` build their failure messages from the rows that are actually present, so a timeout shows what the list held. `WaitForLastRow` checks `Items.Count > 0` before reading `LastRow`, because `LastRow` throws on an empty list. That would otherwise turn a wait into an `ArgumentOutOfRangeException` on the first pass.

For dialogs, I could have made the tick throw directly when something goes wrong. That is exactly the present problem, though: anything thrown from a tick lands in the modal loop. So the tick only records. Each answered dialog goes into a dictionary with the time it was answered. On each tick, any entry whose form is disposed or no longer visible is dropped. An entry still showing `timeout` ms after it was answered is removed, described in a `stuck` list and given `DialogResult.Cancel`, which ends its modal loop the same way a handler's result does.

A handler that throws is caught. Its dialog gets `Cancel` so the action can go on, and the first exception is kept. Once `action()` has returned and the timer has been stopped and disposed in the existing `finally`, the helper rethrows that exception with `ExceptionDispatchInfo.Capture(...).Throw()`. Failing that, if any dialogs got stuck, it throws a `TimeoutException` listing them. I chose `ExceptionDispatchInfo` over wrapping the exception so that a failed xUnit assertion inside a handler reports as that same assertion failure, with its original stack. This needs `System.Runtime.ExceptionServices`, so that import comes with the change.

The rethrow happens only after `action()` returns normally. If the action itself throws, its exception propagates from the `finally` as before and stays the primary failure, and the comment about stopping the timer in `finally` is still true. Only the first handler error is kept, because later ones are usually knock-on effects of the first.

Handler order does not change, because `next++` still happens before the handler runs. Take handlers Yes, Cancel, No and three dialogs, where the Cancel handler throws. The first dialog gets Yes. The second gets Cancel because of the catch. The third still gets No, since `next` already moved on. After the action returns, the second handler's exception is thrown. Today that same exception would have escaped into the message loop, and the third dialog's handling would have depended on whatever Windows Forms did with it.

For the time limit, a fixed default is what most tests want, so `WithDialogs(action, handlers...)` keeps its exact signature and forwards to a new overload with the public constant `DialogTimeout` of 5000 ms. The overload takes the limit first, as `WithDialogs(int timeout, Action action, params ...)`. An optional parameter before the `params` array would break every existing call such as `WithDialogs(() => ..., Ui.Yes)`, because `Ui.Yes` would then be tried against the int. With the int placed first, existing calls still bind only to the original signature.

Here is an example with a handler that returns `None` and does nothing. Under the present lines, the action waits for ever. Under the new lines, the first tick at or past 5000 ms after answering cancels the dialog. Ticks come every 100 ms, so that is no more than about 5.1 s. The action returns, and the test fails with "Dialogs did not close: "Save changes?" was still open 5000 ms after it was answered." The quoted text is whatever `TextOf` gives for that dialog. A handler that returns `None` and does close its dialog, say by clicking a button, is dropped from the dictionary on the next tick and costs nothing.

One edge case is a dialog whose closing is refused even after the forced Cancel. It is removed from the dictionary once it has been reported, so it is not cancelled again. In that rare case the action can still block, but the problem is recorded first. Retrying every tick would only repeat the same report.

Another is a dialog that opens a nested modal dialog while it is still answered and showing. The new form is still found by the second loop over `Application.OpenForms` on the same tick, because the timeout sweep does not return early. Each dialog has its own entry, so an outer dialog waiting on an inner one gets its own 5000 ms from when it was answered.

Callers keep their results. `seen` is built exactly as before, and the exceptions are new only in cases that today hang or leak an error out of a tick. No working test changes outcome.

Teardown currently closes both forms and then pumps a flat 50 ms. A shown form is normally disposed as soon as it is closed, so the new wait until both `Window.IsDisposed` and `Main.IsDisposed`, capped at 1000 ms, usually returns at once. When closing is deferred, it gives the next test a clean `Ui.MonitorWindows()` count instead of depending on 50 ms being enough. The short `Ui.Pump()` stays afterwards for closing events that follow, and I rewrite the comment that says the final pump is what lets both closes be processed.

The header comment also needs rewording, because it describes `WithDialogs` only as answering dialogs and mentions only fixed pumping. Tests that use these helpers should pin down a handler assertion failing through `WithDialogs` as an assertion failure, and a `None` handler producing the `TimeoutException` after a short custom timeout. They should also check that `WaitForRows` passes after a field change and reports the held rows when it times out.

@@ -3,12 +3,15 @@
  * clears the licence key field, and NewLoan fills a loan on that session. NewMainWindow builds the
  * main window's control tree and stores it as LoanMonitor.pipelineForm, which OpenMonitor then
  * uses as owner, so these calls run in that order. Pump drives the message loop so events, timers
- * and layout take effect, and WithDialogs answers modal dialogs from timer ticks. Monitor runs
- * that whole sequence for one test and tears it down.
+ * and layout take effect, and PumpUntil and WaitFor pump until a condition holds instead of for
+ * a fixed time. WithDialogs answers modal dialogs from timer ticks; a handler that throws, or a
+ * dialog still open long after it was answered, is cancelled so the action can return, and the
+ * failure is raised once it has. Monitor runs that whole sequence for one test and tears it down.
  */
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using EllieMae.Encompass.Automation;
 using EllieMae.Encompass.BusinessObjects.Loans;
@@ -130,6 +133,30 @@
             } while (DateTime.Now < end);
         }
 
+        /// <summary>
+        /// Pumps until condition is true or milliseconds pass, and returns whether it became true.
+        /// The condition is checked before each pass, so one that already holds costs no pumping.
+        /// </summary>
+        public static bool PumpUntil(Func<bool> condition, int milliseconds = 2000)
+        {
+            DateTime end = DateTime.Now.AddMilliseconds(milliseconds);
+            while (!condition())
+            {
+                if (DateTime.Now >= end)
+                    return false;
+                Application.DoEvents();
+                System.Threading.Thread.Sleep(5);
+            }
+            return true;
+        }
+
+        /// <summary>Like PumpUntil, but fails the test, naming what was awaited, when time runs out.</summary>
+        public static void WaitFor(Func<bool> condition, string what, int milliseconds = 2000)
+        {
+            if (!PumpUntil(condition, milliseconds))
+                throw new TimeoutException("Timed out after " + milliseconds + " ms waiting for " + what + ".");
+        }
+
         public static T Get<T>(object target, string field)
         {
             // If no instance field has the name, GetField returns null and the call throws
@@ -154,12 +181,34 @@
         }
 
         /// <summary>
+        /// How long, in milliseconds, a dialog may stay open after it was answered before
+        /// WithDialogs cancels it and reports it.
+        /// </summary>
+        public const int DialogTimeout = 5000;
+
+        /// <summary>
         /// Runs action; each modal dialog it opens goes, in order, to the next handler, which must
         /// close it (a handler's DialogResult closes a message box). Returns the dialogs' texts.
+        /// A dialog still open DialogTimeout ms after it was answered is cancelled, and so is one
+        /// whose handler throws; once action returns, the handler's exception is rethrown as it
+        /// was, or a TimeoutException names the dialogs that did not close.
         /// </summary>
         public static List<string> WithDialogs(Action action, params Func<Form, DialogResult>[] handlers)
         {
+            return WithDialogs(DialogTimeout, action, handlers);
+        }
+
+        /// <summary>WithDialogs with the time an answered dialog may stay open given in milliseconds.</summary>
+        public static List<string> WithDialogs(int timeout, Action action, params Func<Form, DialogResult>[] handlers)
+        {
             List<string> seen = new List<string>();
+            // Problems met inside ticks are kept here and raised only after action returns,
+            // because an exception thrown from a tick would surface inside the dialog's own
+            // message loop rather than in the test.
+            List<string> stuck = new List<string>();
+            Exception handlerError = null;
+            // Each answered dialog with the time it was answered, until it is seen closed.
+            Dictionary<Form, DateTime> answered = new Dictionary<Form, DateTime>();
             // Forms open before the action are remembered, so only dialogs the action opens get
             // answered.
             HashSet<Form> known = new HashSet<Form>();
@@ -172,6 +221,19 @@
             timer.Interval = 100;
             timer.Tick += delegate
             {
+                // Answered dialogs that have closed are forgotten; one still showing after timeout
+                // ms is cancelled here and reported after action returns.
+                foreach (Form f in new List<Form>(answered.Keys))
+                {
+                    if (f.IsDisposed || !f.Visible)
+                        answered.Remove(f);
+                    else if ((DateTime.Now - answered[f]).TotalMilliseconds >= timeout)
+                    {
+                        answered.Remove(f);
+                        stuck.Add("\"" + TextOf(f) + "\" was still open " + timeout + " ms after it was answered");
+                        f.DialogResult = DialogResult.Cancel;
+                    }
+                }
                 foreach (Form f in Application.OpenForms)
                 {
                     // Only visible modal forms not seen before count, and the break handles at
@@ -182,10 +244,24 @@
                     seen.Add(TextOf(f));
                     // Handlers are used in order, and once they run out a dialog gets Cancel: with
                     // Yes, Cancel, No the first three dialogs get those and a fourth gets Cancel.
-                    DialogResult result = next < handlers.Length ? handlers[next++](f) : DialogResult.Cancel;
-                    // A result of None leaves closing the dialog to the handler itself.
+                    DialogResult result;
+                    try
+                    {
+                        result = next < handlers.Length ? handlers[next++](f) : DialogResult.Cancel;
+                    }
+                    catch (Exception e)
+                    {
+                        // A failed assertion or other error in a handler cancels its dialog so
+                        // action can go on; only the first such error is kept to rethrow.
+                        if (handlerError == null)
+                            handlerError = e;
+                        result = DialogResult.Cancel;
+                    }
+                    // A result of None leaves closing the dialog to the handler itself, and
+                    // either way the dialog is watched until it closes.
                     if (result != DialogResult.None)
                         f.DialogResult = result;
+                    answered[f] = DateTime.Now;
                     break;
                 }
             };
@@ -201,6 +277,12 @@
                 timer.Stop();
                 timer.Dispose();
             }
+            // A handler's own exception, such as a failed assertion, is rethrown with its original
+            // type and stack so the test reports it as it would have inside the test body.
+            if (handlerError != null)
+                ExceptionDispatchInfo.Capture(handlerError).Throw();
+            if (stuck.Count > 0)
+                throw new TimeoutException("Dialogs did not close: " + string.Join("; ", stuck) + ".");
             return seen;
         }
 
@@ -253,13 +335,39 @@
         public System.Drawing.Color LastBackColor { get { return Window.lvChanges.Items[Window.lvChanges.Items.Count - 1].BackColor; } }
         public string Link(string name) { return Ui.Get<LinkLabel>(Window, name).Text; }
 
+        /// <summary>
+        /// Pumps until the change list holds at least count rows, and fails with the rows it does
+        /// hold if that does not happen within milliseconds.
+        /// </summary>
+        public void WaitForRows(int count, int milliseconds = 2000)
+        {
+            if (!Ui.PumpUntil(() => Window.lvChanges.Items.Count >= count, milliseconds))
+                throw new TimeoutException("Expected at least " + count + " change rows within " + milliseconds + " ms, but have: " + string.Join(", ", Rows) + ".");
+        }
+
+        /// <summary>Pumps until the last change row reads row, failing with the rows held otherwise.</summary>
+        public void WaitForLastRow(string row, int milliseconds = 2000)
+        {
+            // The count is checked first because LastRow throws on an empty list.
+            if (!Ui.PumpUntil(() => Window.lvChanges.Items.Count > 0 && LastRow == row, milliseconds))
+                throw new TimeoutException("Expected last change row \"" + row + "\" within " + milliseconds + " ms, but have: " + string.Join(", ", Rows) + ".");
+        }
+
+        /// <summary>Pumps until the named link label reads text, failing the test otherwise.</summary>
+        public void WaitForLink(string name, string text, int milliseconds = 2000)
+        {
+            Ui.WaitFor(() => Link(name) == text, name + " to read \"" + text + "\"", milliseconds);
+        }
+
         public void Dispose()
         {
-            // Close is skipped once the window is disposed, and the final pump lets both closes be
-            // processed before the next test.
+            // Close is skipped once the window is disposed. Pumping then goes on until both forms
+            // are disposed, or a second at most, so neither is still open when the next test
+            // counts monitor windows; a last short pump lets closing events that follow run.
             if (!Window.IsDisposed)
                 Window.Close();
             Main.Close();
+            Ui.PumpUntil(() => Window.IsDisposed && Main.IsDisposed, 1000);
             Ui.Pump();
         }
     }
